The import message window always opens at the top centre of the primary screen's work area, wherever the application window is. On a machine with several monitors, or with the application in a corner, the message and its stop button can appear far from where the user is looking. Let a caller that has given the window an owner ask for it to sit at the top centre of that owner instead, and to keep its place there when the owner is moved, resized, maximized or restored. Callers that do not ask must get today's placement.

The placement today depends on one thing only: the work area reported by SystemParameters. TopAndCenterPosition takes the horizontal middle of that area and a point 10 units under its top, then moves the left edge back by half the Border width. WorkArea describes the primary monitor, so the result has no connection to the application window, and a user working on a second monitor has to look at another screen to see the message.

The timing matters as well. The constructor calls TopAndCenterPosition straight after InitializeComponent, and the caller in the course ware view model builds the window with an object initializer. Anything set in that initializer, Owner included, arrives after the position is already computed. So the constructor cannot take the owner into account, and the decision has to wait until ShowWin, which already expects IsModal to be set beforehand.

I make this opt-in through a public FollowOwner property that defaults to false. Simply using Owner whenever it is set would be shorter, but a caller may already set an owner for stacking or modality and rely on the top of the primary screen. With the flag off, ShowWin does nothing new, and the position from the constructor stands. With the flag on but no owner, the same position stands too, which is a sensible result for a half-configured window.

WPF has its own CenterOwner startup location, but it does not suit this window: it centres vertically as well, which would put the message over the middle of the content, and it only acts once at opening. This window lives for as long as an import runs, and when it is modeless the user is free to drag the application meanwhile. I therefore listen to the owner's LocationChanged, SizeChanged and StateChanged. One handler taking plain EventArgs fits all three, since a method with a less specific argument type can serve the SizeChanged delegate.

Reading the owner's place needs care. Left and Top of a maximized Window hold its restore position, not the place it occupies, so using them would misplace the message in a very common state. I ask for the screen position of the owner's corner with PointToScreen instead. That answer is in device pixels, while Left and Top are in WPF units, so it goes through TransformFromDevice of the owner's composition target before I add half of ActualWidth and the same vertical offset of 10.

Take a primary work area starting at 0,0 and 1920 wide, and suppose Border is 400 wide. The present lines give Left 760 and Top 10 for every owner. Now let the owner be 1200 wide with its corner at 2000,100 on a monitor to the right, at 100 percent scaling. The present lines still give 760 and 10. With FollowOwner on, the centre is 2600, so Left becomes 2400 and Top 110. At 150 percent scaling the same corner comes back as 3000,150 in pixels, and the transform returns it to 2000,100, so the outcome is identical.

A minimized owner has no useful position on screen, so in that state the window is not moved: at opening it keeps the primary screen placement, and later it keeps its last spot. The StateChanged subscription brings it to the owner once that is restored. The composition target can also be null if the owner has no presentation source, and the same early return covers that. On an owner with a standard frame, the corner is that of the client area while ActualWidth includes the frame, so the centre can be a few units to the right; I accept that for a message strip.

The subscriptions must not outlive the message window. The owner is likely the long-lived main window, and each import creates a new MessageToolTip, so a forgotten handler would keep every closed one alive and still try to move it. I remember the followed window in a private field and detach in OnClosed, which runs for modal and modeless closing alike. The field also protects against a changed Owner, because detaching goes to the window that was actually subscribed, and against a second ShowWin subscribing twice.

The arithmetic that turns a centre point into Left and Top is now needed twice, so I move it to a small MoveTo, and the 10 becomes a shared constant. The default calculation keeps its integer casts and its order, so its numbers do not change.

Tests should pin down the unchanged default with and without an owner, the placement over a normal and a maximized owner, the move after the owner is dragged, and that the owner holds no handler after closing. It remains to be checked that no animation in the markup drives Left or Top of the window, since a running animation would override these values.

@@ -14,11 +14,25 @@
         public bool IsModal { get; set; }
         public CancellationTokenSource TaskCancelSource { get; set; }
 
+        /// <summary>
+        /// 是否在Owner窗口顶部居中显示并跟随移动，需在ShowWin之前设置
+        /// </summary>
+        public bool FollowOwner { get; set; }
+
+        private const int TopOffset = 10;
+        private Window _followedOwner;
+
         public MessageToolTip()
         {
             InitializeComponent();
             TopAndCenterPosition();
         }
+
+        private void Owner_BoundsChanged(object sender, EventArgs e)
+        {
+            OwnerTopPosition();
+        }
+
         private void closeStoryBoard_Completed(object sender, EventArgs e)
         {
             CloseWin();
@@ -31,7 +45,30 @@
         {
             // Centred horizontally in the work area and 10 px below its top; the left edge is
             // moved back by half the Border width.
-            Point pos = new Point((int)(SystemParameters.WorkArea.Left + (SystemParameters.WorkArea.Width / 2)), (int)(SystemParameters.WorkArea.Top + 10));
+            Point pos = new Point((int)(SystemParameters.WorkArea.Left + (SystemParameters.WorkArea.Width / 2)), (int)(SystemParameters.WorkArea.Top + TopOffset));
+            MoveTo(pos);
+        }
+
+        /// <summary>
+        /// 设置Win位置到Owner窗口顶部居中
+        /// </summary>
+        private void OwnerTopPosition()
+        {
+            // A minimized owner has no usable place on screen; the window then stays where it is.
+            CompositionTarget target = PresentationSource.FromVisual(_followedOwner)?.CompositionTarget;
+            if (target == null || _followedOwner.WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+
+            // Left and Top of a maximized window hold its restore position, so the corner is read
+            // from the screen and converted from device pixels to WPF units.
+            Point corner = target.TransformFromDevice.Transform(_followedOwner.PointToScreen(new Point(0, 0)));
+            MoveTo(new Point((int)(corner.X + (_followedOwner.ActualWidth / 2)), (int)(corner.Y + TopOffset)));
+        }
+
+        private void MoveTo(Point pos)
+        {
             Left = pos.X - Border.Width / 2;
             Top = pos.Y;
         }
@@ -70,6 +107,16 @@
         /// </summary>
         internal void ShowWin()
         {
+            // Owner is only known after the constructor, so its position is applied here.
+            if (FollowOwner && Owner != null && _followedOwner == null)
+            {
+                _followedOwner = Owner;
+                _followedOwner.LocationChanged += Owner_BoundsChanged;
+                _followedOwner.SizeChanged += Owner_BoundsChanged;
+                _followedOwner.StateChanged += Owner_BoundsChanged;
+                OwnerTopPosition();
+            }
+
             // IsModal must be set before ShowWin and left unchanged, so CloseWin closes it the
             // same way it was shown.
             if (IsModal)
@@ -83,6 +130,23 @@
         }
 
         /// <summary>
+        /// 关闭后停止跟随Owner窗口
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // The owner usually outlives this window and must not keep it alive.
+            if (_followedOwner != null)
+            {
+                _followedOwner.LocationChanged -= Owner_BoundsChanged;
+                _followedOwner.SizeChanged -= Owner_BoundsChanged;
+                _followedOwner.StateChanged -= Owner_BoundsChanged;
+                _followedOwner = null;
+            }
+
+            base.OnClosed(e);
+        }
+
+        /// <summary>
         /// 显示错误信息
         /// </summary>
         internal void SetError()
